In the hand game, the countdown label looks the same from its first number to its last. At zero the game switches to auto mode and manual input stops, so a player watching the hands can lose the choice without noticing that time is nearly up. Make the final seconds stand out, by colour and by some movement so that the cue does not rest on colour alone. This should work by default on the existing view, and designers should be able to tune or switch it off in the inspector. Countdown length and numbers stay as they are, and a replayed round starts with the normal look.

While moreTime is above zero, each tick of OnUpdateMoreTime lowers it and writes the number into labelMoreTime, and nothing else about the label changes. The player therefore sees 9 and 1 drawn in exactly the same way. The comment on that method says zero switches to auto mode and blocks manual input, so the last few numbers matter far more than the earlier ones. The game has the information to say so and simply does not use it.

There are two places where the number is written: the tick, and the reset that puts moreTime back to 10 for another round. Both use the same Convert.ToString assignment. If I style the label only in the tick, the reset would write 10 in whatever colour the previous round ended with. I prefer one small method, ShowMoreTime, that writes the text and chooses the look from moreTime, and have both places call it. The look then always follows from the number being shown, and no separate flag has to be kept in step with the round.

Colour alone is a weak signal for some players and easy to miss at the edge of the screen, so each warning tick also enlarges the label for a moment. A TweenScale on the label would be the other obvious way, but it needs one more component on the label, and a cue this brief can do without one. Invoke is already how this class schedules its ticks, so a short Invoke that puts the scale back fits in. A pulse of 0.2 seconds ends well before the next tick, which is one second later.

The label's normal colour and scale come from the prefab, so I should not guess them in code. Awake already keeps the original tween duration for later restoration, and reading the label's colour and scale there follows the same habit. The enlarged size is always computed from that saved scale, never from the current one, so repeated pulses cannot make the label grow step by step. If the label is hidden while a pulse is pending, the delayed call only writes the saved scale back, which is harmless.

Two public fields carry the settings: the number of seconds at which the warning begins, 3 by default, and its colour, red by default. A prefab saved before these fields existed should pick up the initialisers, so the warning appears without asset work. Zero or less has to mean off. A bare comparison against the threshold would still match when moreTime reaches 0, because that number is shown too, so the test also requires the threshold to be positive.

Take a tick that starts with moreTime at 8. Today the label becomes "7" in its usual look. With the new method it is still "7", 7 is not within 3, and the saved colour is applied, so nothing visible changes. Now take a tick that starts at 4. Today it shows "3", looking just like "7" did. Afterwards it shows "3" in red at 1.3 times its size, and returns to normal size after 0.2 seconds while staying red. The numbers 2, 1 and 0 behave the same way. On a reset, 10 is above the threshold and the label goes back to the saved colour.

The timing is untouched: the tick still lowers moreTime by one and schedules itself one second later, and the strings written are the same. FightGeneralItem only loads this view and sets ModeResponse, so it has nothing to adapt. One limit is that a threshold of 10 or more does not style whatever the label shows before the first tick, since that text is probably set in the prefab. That seems acceptable for a warning about the final seconds.

A test should drive the countdown and pin the boundary: the saved colour at 4, the warning colour at 3 and at 0, and the saved scale again once the pulse is over. It should also check that a threshold of 0 never changes colour or scale, even when the label shows 0, and that a replayed round, whose first tick runs within the reset, shows 9 in the normal colour.

@@ -27,6 +27,13 @@
     public ActiveTweenGroup[] groupTip;
     public UISprite spriteAutoSelection;
     public UILabel labelMoreTime;
+    // The countdown warns from this many seconds downwards. Zero or less switches the warning off.
+    public int moreWarnTime = 3;
+    public Color colorMoreTimeWarn = Color.red;
+    Color colorMoreTimeNormal;
+    Vector3 moreTimeScale;
+    float moreWarnScale = 1.3f;
+    float moreWarnPulseTime = 0.2f;
     public UISprite spriteTime;
     public UITexture texturePlayer;
     public UILabel labelPlayerName;
@@ -58,6 +65,35 @@
         // The shuffle tween's original duration is kept so that ResetMore can restore it after
         // ResetMoreStart shortens it.
         moreDurationTime = pMore[0].duration;
+        // The label's own look is kept so that the countdown warning can be undone.
+        colorMoreTimeNormal = labelMoreTime.color;
+        moreTimeScale = labelMoreTime.transform.localScale;
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the label. Within the last moreWarnTime seconds the label
+    /// takes the warning colour and is enlarged for a moment, otherwise it keeps its normal colour.
+    /// </summary>
+    void ShowMoreTime()
+    {
+        labelMoreTime.text = Convert.ToString(moreTime);
+        if (moreWarnTime > 0 && moreTime <= moreWarnTime)
+        {
+            labelMoreTime.color = colorMoreTimeWarn;
+            labelMoreTime.transform.localScale = moreTimeScale * moreWarnScale;
+            Invoke("EndMoreTimePulse", moreWarnPulseTime);
+        } else
+        {
+            labelMoreTime.color = colorMoreTimeNormal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the countdown label to its normal size after a warning pulse.
+    /// </summary>
+    void EndMoreTimePulse()
+    {
+        labelMoreTime.transform.localScale = moreTimeScale;
     }
 
     /// <summary>
@@ -69,7 +105,7 @@
         if (moreTime > 0)
         {
             moreTime--;
-            labelMoreTime.text = Convert.ToString(moreTime);
+            ShowMoreTime();
             Invoke("OnUpdateMoreTime", 1);
         } else
         {
@@ -287,7 +323,7 @@
         spriteMore[0].spriteName = moreName[2];
         spriteMore[1].spriteName = moreName[2];
         moreTime = 10;
-        labelMoreTime.text = Convert.ToString(moreTime);
+        ShowMoreTime();
         Utils.SetActive(labelMoreTime.gameObject, true);
         isAutoMore = false;
         Utils.SetActive(spriteAutoSelection.gameObject, false);
